The monthly sales register folds correction invoices into the month totals as after-minus-before differences. Nothing in the report shows how much of each total comes from corrections. The CSV export also has no way to tell which rows are corrections: the document list carries no such marker, even though every entry already knows whether it is one.

Accountants checking the register need to see how many corrections there are and what they did to net, VAT and gross. The summary and the CSV should show ordinary invoices and corrections separately, and should mark each listed document as a correction or not.

Today `GenerateSummary` fills a `SalesRegisterEntry` for every invoice issued in the month. For a correction it stores the difference between the after and before values, so `RazemNetto`, `RazemVat` and the rate columns can be negative. `SalesRegisterSummary` then sums `Entries` into `TotalNetto`, `TotalVat`, `TotalBrutto` and the per-rate properties. Each entry carries `CzyKorekta`, but no summary property reads it. `ExportToCsv` writes only the combined totals, and its document rows end with `Status płatności`, so the flag never reaches the file. A month with a large negative correction simply shows a smaller total, with no hint of why.

The split belongs in `SalesRegisterSummary` and not only in the CSV writer. The existing totals there are already expression-bodied properties recomputed from `Entries`. Adding `RegularInvoiceCount`, `RegularNetto`, `RegularVat`, `RegularBrutto` and the matching `CorrectionCount`, `CorrectionNetto`, `CorrectionVat`, `CorrectionBrutto` in the same style keeps a single source of truth. It also lets the PDF writer or the JPK service use them later without repeating the filter. The LINQ calls needed, `Count`, `Where` and `Sum`, are the same kind the class already uses. I could compute the split inline in `ExportToCsv`, but that would leave the numbers trapped in one output format.

I considered storing separate correction fields on each entry, or a second list of corrections. Both would duplicate data that `CzyKorekta` already encodes, and both would risk the split drifting from `Entries`. Filtering on the flag keeps every existing total unchanged by construction. The regular part plus the correction part always adds up to the matching `Total*` property, because each entry falls into exactly one part.

In the CSV I want three things. First, a `W tym korekt:` line right after `Liczba dokumentów:`, so the count is visible at the top. Second, a small section before `WYKAZ DOKUMENTÓW` with rows `Faktury`, `Korekty` and `RAZEM`, each giving a count and the net, VAT and gross amounts. It uses the same `F2` pl-PL formatting and semicolon layout as the rate summary above it. Third, a `Korekta` column with `TAK` or `NIE` in the document list. I put the column last, after `Status płatności`, so anyone who reads the file by column position still finds the existing columns where they were. The value goes through `QuoteCsv` like every other field. The rate summary and the header totals keep their current lines and values.

Take a month with one invoice of 100,00 net and 23,00 VAT, and one correction that lowers it by 20,00 net and 4,60 VAT. Today the header shows `Liczba dokumentów:;2` and `Razem Netto:;80,00`, and nothing else says a correction exists. With the new lines, the header also shows `W tym korekt:;1`. The new section shows `Faktury;1;100,00;23,00;123,00`, then `Korekty;1;-20,00;-4,60;-24,60`, then `RAZEM;2;80,00;18,40;98,40`. The two document rows end in `"NIE"` and `"TAK"` respectively. A month with no corrections gives `W tym korekt:;0`, a `Korekty` row of zeros, and `NIE` on every row. An empty month gives zeros everywhere, matching how the existing totals behave on an empty list.

One subtlety is that `entry.CzyKorekta` is set from the list item `inv.CzyKorekta`, while the amounts follow `fullFaktura.CzyKorekta`. These probably always agree, since both describe the same stored invoice. If they ever differed, an entry could land in the correction part with non-difference amounts. I leave that as it is, because the split is meant to follow the flag the row itself reports. Another case is an invoice whose full record cannot be found. It stays in `Entries` with zero amounts, so it still counts in whichever part its flag puts it, just as it already counts in `TotalInvoiceCount`.

Callers see only additions. `MainWindow` still gets the same `GeneratePdf` and `ExportToCsv` behaviour apart from the extra CSV lines and column. The JPK service reads `Vat5`, `Netto23` and the other rate properties plus `Entries.Count`, and none of these change. `QuoteCsv` keeps its signature and quoting, so the `MaskujCsv` wrapper still works. The PDF writer's use of the totals and `TotalInvoiceCount` is unaffected.

A test should build a summary with a mix of ordinary and correction entries and check three things. For each measure, the regular and correction properties must add up to the matching total. `CorrectionCount` plus `RegularInvoiceCount` must equal `TotalInvoiceCount`. Negative correction sums must come through with their sign. A CSV test should check the `W tym korekt:` line, the three rows of the new section with pl-PL decimals, and that each document row has twenty quoted fields, the last being `"TAK"` or `"NIE"`.

@@ -72,6 +72,21 @@
 
     public decimal Netto0 => Entries.Sum(x => x.Netto0);
     public decimal NettoZw => Entries.Sum(x => x.NettoZw);
+
+    /// <summary>
+    /// Split of the totals above into ordinary invoices and corrections, by each entry's
+    /// CzyKorekta flag. Correction amounts are after-minus-before differences and may be
+    /// negative. The regular part plus the correction part always equals the matching total.
+    /// </summary>
+    public int RegularInvoiceCount => Entries.Count(x => !x.CzyKorekta);
+    public decimal RegularNetto => Entries.Where(x => !x.CzyKorekta).Sum(x => x.RazemNetto);
+    public decimal RegularVat => Entries.Where(x => !x.CzyKorekta).Sum(x => x.RazemVat);
+    public decimal RegularBrutto => Entries.Where(x => !x.CzyKorekta).Sum(x => x.RazemBrutto);
+
+    public int CorrectionCount => Entries.Count(x => x.CzyKorekta);
+    public decimal CorrectionNetto => Entries.Where(x => x.CzyKorekta).Sum(x => x.RazemNetto);
+    public decimal CorrectionVat => Entries.Where(x => x.CzyKorekta).Sum(x => x.RazemVat);
+    public decimal CorrectionBrutto => Entries.Where(x => x.CzyKorekta).Sum(x => x.RazemBrutto);
 
     public List<SalesRegisterEntry> Entries { get; set; } = new();
 }
@@ -173,6 +188,7 @@
         sb.AppendLine("Miesięczny Rejestr Sprzedaży VAT");
         sb.AppendLine($"Okres:;{summary.MonthName}");
         sb.AppendLine($"Liczba dokumentów:;{summary.TotalInvoiceCount}");
+        sb.AppendLine($"W tym korekt:;{summary.CorrectionCount}");
         sb.AppendLine($"Razem Netto:;{summary.TotalNetto.ToString("F2", ci)}");
         sb.AppendLine($"Razem VAT:;{summary.TotalVat.ToString("F2", ci)}");
         sb.AppendLine($"Razem Brutto:;{summary.TotalBrutto.ToString("F2", ci)}");
@@ -189,8 +205,18 @@
         sb.AppendLine($"RAZEM;{summary.TotalNetto.ToString("F2", ci)};{summary.TotalVat.ToString("F2", ci)};{summary.TotalBrutto.ToString("F2", ci)}");
         sb.AppendLine();
         
+        // Corrections are already included in the totals above; this section only shows how the
+        // totals split between ordinary invoices and corrections (differences, possibly negative).
+        sb.AppendLine("FAKTURY I KOREKTY");
+        sb.AppendLine("Rodzaj;Liczba;Netto;VAT;Brutto");
+        sb.AppendLine($"Faktury;{summary.RegularInvoiceCount};{summary.RegularNetto.ToString("F2", ci)};{summary.RegularVat.ToString("F2", ci)};{summary.RegularBrutto.ToString("F2", ci)}");
+        sb.AppendLine($"Korekty;{summary.CorrectionCount};{summary.CorrectionNetto.ToString("F2", ci)};{summary.CorrectionVat.ToString("F2", ci)};{summary.CorrectionBrutto.ToString("F2", ci)}");
+        sb.AppendLine($"RAZEM;{summary.TotalInvoiceCount};{summary.TotalNetto.ToString("F2", ci)};{summary.TotalVat.ToString("F2", ci)};{summary.TotalBrutto.ToString("F2", ci)}");
+        sb.AppendLine();
+
         sb.AppendLine("WYKAZ DOKUMENTÓW");
-        sb.AppendLine("Lp;Numer faktury;Data wystawienia;Data sprzedaży;Nabywca;NIP nabywcy;Netto 23%;VAT 23%;Netto 8%;VAT 8%;Netto 5%;VAT 5%;Netto 0%;Netto ZW;Razem Netto;Razem VAT;Razem Brutto;Numer KSeF;Status płatności");
+        // The Korekta column is last so the earlier columns keep their positions.
+        sb.AppendLine("Lp;Numer faktury;Data wystawienia;Data sprzedaży;Nabywca;NIP nabywcy;Netto 23%;VAT 23%;Netto 8%;VAT 8%;Netto 5%;VAT 5%;Netto 0%;Netto ZW;Razem Netto;Razem VAT;Razem Brutto;Numer KSeF;Status płatności;Korekta");
 
         foreach (var entry in summary.Entries)
         {
@@ -213,7 +239,8 @@
                 QuoteCsv(entry.RazemVat.ToString("F2", ci)),
                 QuoteCsv(entry.RazemBrutto.ToString("F2", ci)),
                 QuoteCsv(entry.NumerKSeF),
-                QuoteCsv(entry.StatusPlatnosci)
+                QuoteCsv(entry.StatusPlatnosci),
+                QuoteCsv(entry.CzyKorekta ? "TAK" : "NIE")
             ));
         }
 
